When opening or closing drawings in the CAD application goes wrong, the user gets only `false`. Nothing records whether the application was not running or a drawing failed, which drawing it was, or what the error said. Closing a drawing that is not open also counts as success without a word, and a refused deletion never says which open drawing blocks it.

Please have these cases leave a diagnostic record with enough detail to tell them apart, so that a failure on a user's machine can be explained. Return values and the handling of drawings must stay exactly as they are.

`Open` and `Close` both answer with a bare bool, and two quite different situations give the same `false`. Either `AcadInstance.AutoCad` is null and nothing is attempted, or something inside the loop throws and `catch (Exception)` discards the exception without even naming it. From the outside the two cannot be told apart. Two of the callers branch on that bool and `CableJournalViewModel` ignores it, so whatever they show the user can be no more precise than a plain failure.

The lost exception is the worst part. These calls go to another process through its automation objects, where the reasons for failure vary widely: a locked file, a missing file, an application busy with a dialog. The exception text is the only place where that reason appears. The loop also sits inside the `try`, so the first failing drawing ends the whole batch. Neither the drawing at fault nor the number handled before it survives.

There are two quieter gaps as well. `Close` looks the drawing up and does nothing when it is not found, then still returns true, so a mistyped or differently located name looks exactly like a real close. `CanDeleteDwg` returns false as soon as one open document equals the path or lies under it, and at that moment it knows precisely which document is in the way. For a folder that matters, because the person asking has no idea which of its drawings to close.

I use `System.Diagnostics.Trace` for the records. This class has no logger of its own, and choosing a logging library for a shared helper is a larger decision than this need justifies. `Trace` is in the standard library, and an application can attach whatever listener it likes through configuration. It does depend on the TRACE symbol, which default project settings normally define for release builds too, but that is worth a check in this project. The new `using System.Diagnostics;` is the only import needed.

An alternative would be to let the exceptions escape or to return a result object with a reason. Both would change what callers receive, and they rely on a plain bool today. I also keep the batch stopping at the first error: carrying on with the remaining drawings might be nicer, but that is different behaviour and not a matter of diagnostics. So every existing return stays where it is, and the records are written beside it.

To name the drawing at fault, the `catch` has to know where the loop stood. The loop variable is out of scope there, so I keep `current` and `processed` outside the `try`. `current` is set at the top of each pass, before the lookup, because the lookup itself talks to the application and can throw. `processed` goes up only at the end of a pass, so it counts drawings that were dealt with completely, including those that needed no action.

Take `Open` with `a.dwg`, `b.dwg` and `c.dwg`, none of them open yet, where the second one throws. At present `a.dwg` is opened, the exception vanishes, `c.dwg` is never tried and the result is `false`. With the new lines the drawings and the result are the same, but an error record names `b.dwg`, gives 1 as the number processed before it, and carries the full exception text. If the application is not running, the result is again `false`, but the record is a warning saying that the operation was not performed.

Take `Close` with `plan1.dwg` when no such drawing is open. It returns `true` before and after, and now an information record says that the drawing was not open. For `CanDeleteDwg` on `C:\P\DWG` with `C:\P\DWG\a.dwg` open, the answer stays `false`, and the record holds both the folder and that drawing. I log only the refusal there, since this check is run over whole lists of project drawings and a record for every positive answer would bury the useful ones.

Some details need care. If the list itself is null, the loop throws inside the `try` before `current` is set, so the failure helper prints a placeholder for the drawing instead of empty quotes. Paths go in as format arguments and never as part of the format string, so a folder name with braces cannot break the formatting. The document objects are dynamic, and conditional methods such as those on `Trace` do not mix well with dynamic arguments, so I pass only statically typed strings, a number and the exception.

The wording shared by `Open` and `Close` goes into two small private helpers, so both operations report in the same form and each message begins with the class and method name for filtering. A test would need a stand-in for the application object and a listener that collects messages. It should pin down that a failure on the second drawing still returns `false` and names that drawing with a count of 1, and that closing an unopened drawing still returns `true` while leaving an information record.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Common.Helpers.AutoCad
 {
-    /// <summary> Открытие и закрытие чертежей в запущенной САПР </summary>
+    /// <summary> Открытие и закрытие чертежей в запущенной САПР; причины отказов пишутся в Trace </summary>
     public static class Dwg
     {
         /// <summary> Открытие чертежей (уже открытые не открываются повторно); false, если какой-то не открылся или САПР не запущена </summary>
@@ -12,20 +13,31 @@
         {
             var acad = AcadInstance.AutoCad;
             if (acad == null)
+            {
+                TraceNotRunning("Open");
                 return false;
+            }
 
+            string current = null;
+            var processed = 0;
             try
             {
                 foreach (var path in paths)
                 {
+                    current = path;
                     if (FindOpened(acad, path) == null)
                         acad.Documents.Open(path);
+                    else
+                        Trace.TraceInformation("Dwg.Open: чертёж \"{0}\" уже открыт", path);
+
+                    processed++;
                 }
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                TraceFailure("Open", current, processed, exception);
                 return false;
             }
         }
@@ -35,21 +47,32 @@
         {
             var acad = AcadInstance.AutoCad;
             if (acad == null)
+            {
+                TraceNotRunning("Close");
                 return false;
+            }
 
+            string current = null;
+            var processed = 0;
             try
             {
                 foreach (var fileName in fileNames)
                 {
+                    current = fileName;
                     var document = FindOpened(acad, fileName);
                     if (document != null)
                         document.Close(true);
+                    else
+                        Trace.TraceInformation("Dwg.Close: чертёж \"{0}\" не открыт, закрывать нечего", fileName);
+
+                    processed++;
                 }
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                TraceFailure("Close", current, processed, exception);
                 return false;
             }
         }
@@ -67,10 +90,27 @@
                 string opened = Path.GetFullPath((string)document.FullName);
                 if (opened.Equals(fullPath, StringComparison.OrdinalIgnoreCase) ||
                     opened.StartsWith(fullPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceInformation("Dwg.CanDeleteDwg: \"{0}\" удалять нельзя, открыт чертёж \"{1}\"",
+                        fullPath, opened);
                     return false;
+                }
             }
 
             return true;
+        }
+
+        /// <summary> Запись о том, что САПР не запущена и операция не выполнялась </summary>
+        private static void TraceNotRunning(string operation)
+        {
+            Trace.TraceWarning("Dwg.{0}: САПР не запущена, операция не выполнена", operation);
+        }
+
+        /// <summary> Запись об ошибке, прервавшей операцию, с чертежом, на котором она произошла </summary>
+        private static void TraceFailure(string operation, string drawing, int processed, Exception exception)
+        {
+            Trace.TraceError("Dwg.{0}: ошибка на чертеже \"{1}\", обработано до неё: {2}. {3}",
+                operation, drawing ?? "не определён", processed, exception);
         }
 
         /// <summary> Открытый чертёж по полному пути или, если задано только имя файла, по имени </summary>
